The network link test only checks XOFF when it arrives before a write is queued. By then the handler has not sent anything, so it only has to not start. The common case is XOFF arriving while a long block is still being paced out, and it is never exercised. Nothing checks that the rest of that block stops, that XON resumes it without losing, repeating or reordering bytes, or that a transfer can be held more than once. The test should also confirm that a hold is not reported as an abort.

The single fact runs one connection through a fixed sequence: connect, a plain write, an aborted write, a direct write, an XOFF hold, DNC mode and a timed pacing check, then Close. The flow-control part sends 0x13, sleeps half a second, and only then queues G3. It waits for `TransmissionStatus.WaitDC1`, asserts `peer.Available` is 0, sends 0x11 and reads "G3\r\n". So the hold it proves happens before the first byte of a write. A handler that checks for XOFF only when it takes a new write off the queue would pass, even if it ignores XOFF once a transfer is under way.

The mid-transfer case matters most for a machine tool. The controller's buffer fills while a program is being sent, and it raises XOFF in the middle of a block. If the rest of the block keeps coming, bytes overflow on the far side. If resuming drops or repeats the block that was in flight, the program is silently corrupted. Neither outcome is caught today.

The settings make this easy to test. The comment at the top puts 2400 baud at 50 % at 73 ms per 8-byte block. The existing pacing check already relies on that: 160 bytes take well over a second. A 160-byte write is therefore in progress long enough to interrupt it twice from the test thread. It fits naturally right after the pacing check, where `Mode` is back to `Sending` and `ReceivingEnable` is still true from the G3 section. No new connection or setup is needed.

First I need a clean starting point. The pacing check reads all 160 'G's but never waits for the queue-empty event for that write, so `emptied` may still be 3 at that moment. I wait until it reaches 4 before starting the new write. Otherwise the later `Until(() => emptied == 5)` could be satisfied by the wrong transfer, or never be reached.

The payload should reveal misplaced bytes. A run of 'G' would pass even if a block were sent twice, because only the length would differ, and Arrives reads a fixed length. So I build 160 characters of repeating digits, '0' + i % 10, with `Enumerable.Range` and `string.Concat`; System.Linq is already imported. Arrives compares the exact text at each step. Any loss, repeat or shift that is not a multiple of ten then makes a comparison fail. That is good enough, since blocks are 8 bytes and a dropped or doubled block shifts by 8.

For the hold itself I add two local functions next to Arrives, in the same style. The first, Drain, reads whatever `peer.Available` says has already landed. It checks that this is the next slice of the text from the current offset and returns the new offset. It also asserts that the offset is still short of the text length. If the whole transfer finished before the hold took effect, the test fails with a clear message rather than an out-of-range exception from Substring, and it also proves the hold really happened mid-transfer.

The second sends 0x13 and waits until the number of `WaitDC1` entries in `trans` reaches the expected count. I compare with at least, not exactly, because the handler may report the status more than once while it waits, and an exact match could be stepped over. It then sleeps 200 ms, because a block already handed to the socket can still arrive after the handler decides to hold, and drains that. It sleeps a further 500 ms and asserts `peer.Available` is 0. Unheld, 500 ms at 73 ms a block would bring several blocks, so a hold that does not work shows up plainly. Finally it sends 0x11 and returns the offset reached.

The flow is then: read the first 16 digits, hold with the count at 2 (G3 produced the first `WaitDC1`), read 16 more after XON, and hold again with the count at 3. Then read from the offset to the end and wait for `emptied` to reach 5. Holding twice matters: a handler that sets a one-shot flag, or that cannot re-enter the waiting state after XON, would pass a single hold and fail the second.

For example, suppose XOFF lands while the third block is on the wire. The first hold drains digits 16 to 23, returns 24, and 500 ms pass with nothing arriving. After XON, Arrives reads digits 24 to 39 ("4567890123456789"). Under a handler that ignores XOFF mid-transfer, about six further blocks would arrive in those 500 ms, `peer.Available` would be nonzero, and the equality assert fails. With the current lines none of this runs: the test ends with the pacing check and Close.

I also pin down that holding is not aborting. After the digits arrive I assert that `trans` holds exactly one `TransmissionStatus.Abort`, the one from the G2 write. The earlier check only proves an Abort appeared at some point. It would not notice a handler that reports Abort when it pauses on XOFF and then carries on, and a front end would wrongly show that as a cancelled transfer.

I considered splitting everything into separate facts, each with its own connection. It would isolate failures, but it means duplicating or restructuring all the setup and re-indenting most of the method for little gain in coverage. The existing order also matters: G3's `WaitDC1` is what makes the expected counts 2 and 3. Keeping one flow and extending it is the smaller and clearer step.

The header comment lists what the test checks, so it gains the mid-transfer hold, and the fact's name says it holds mid-transfer. The closing assertion that `Disconnect` is the last status stays where it is, after the new section, and Close still runs last. No existing check is removed or weakened, and the test still only calls handler members it already used.

@@ -1,8 +1,9 @@
 /*
  * Drives DeviceIOHandler as a network device against a loopback TCP peer. The test checks connect
- * status order, a plain write, an aborted write, a direct write, holding on XOFF until XON, and
- * send pacing after DNC mode. Events go into concurrent queues so the test thread can read them
- * while the handler adds to them. Until polls those queues.
+ * status order, a plain write, an aborted write, a direct write, holding on XOFF until XON, send
+ * pacing after DNC mode, and holding a transfer twice on XOFF part way through it. Events go into
+ * concurrent queues so the test thread can read them while the handler adds to them. Until polls
+ * those queues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,7 @@
         }
 
         [Fact]
-        public void NetworkLink_ConnectsWritesHoldsOnXoffAndCloses()
+        public void NetworkLink_ConnectsWritesHoldsOnXoffMidTransferAndCloses()
         {
             // 2400 baud at 50 %: 73 ms after each 8-byte block, 36 ms at full speed.
             TestEnvironment.Settings(m =>
@@ -68,6 +69,33 @@
                 for (var got = 0; got < buffer.Length;)
                     got += stream.Read(buffer, got, buffer.Length - got);
                 Assert.Equal(text, Encoding.ASCII.GetString(buffer));
+            }
+
+            // Reads what has already reached the peer, checks that it is the next part of text
+            // and returns the new offset into text. The transfer must not have finished yet.
+            int Drain(string text, int offset)
+            {
+                var count = peer.Available;
+                Assert.True(offset + count < text.Length, "transfer finished before XOFF held it");
+                Arrives(text.Substring(offset, count));
+                return offset + count;
+            }
+
+            // Sends XOFF while text is being written, checks that nothing more arrives while held,
+            // then sends XON. waits is how many WaitDC1 reports there should be by then. Returns
+            // the offset reached before XON.
+            int HoldsMidTransfer(string text, int offset, int waits)
+            {
+                stream.WriteByte(0x13);
+                Until(() => trans.Count(s => s == TransmissionStatus.WaitDC1) >= waits);
+                // A block already on its way may still land after the hold begins.
+                Thread.Sleep(200);
+                offset = Drain(text, offset);
+                // Unheld, 500 ms at 73 ms a block would bring in several blocks.
+                Thread.Sleep(500);
+                Assert.Equal(0, peer.Available);
+                stream.WriteByte(0x11);
+                return offset;
             }
 
             Until(() => statuses.LastOrDefault() == DeviceStatus.Connected);
@@ -115,6 +143,21 @@
             io.Write(4, false, false, Encoding.ASCII.GetBytes(new string('G', 160)));
             Arrives(new string('G', 160));
             Assert.True(watch.ElapsedMilliseconds > 1000, watch.ElapsedMilliseconds + " ms");
+            Until(() => emptied == 4);
+
+            // XOFF in the middle of a transfer holds the rest of it, and it can be held again
+            // after XON. Digits make most lost, repeated or reordered bytes show up.
+            var digits = string.Concat(Enumerable.Range(0, 160).Select(i => (char) ('0' + i % 10)));
+            io.Write(5, false, false, Encoding.ASCII.GetBytes(digits));
+            Arrives(digits.Substring(0, 16));
+            // G3 gave the first WaitDC1, so these holds give the second and third.
+            var offset = HoldsMidTransfer(digits, 16, 2);
+            Arrives(digits.Substring(offset, 16));
+            offset = HoldsMidTransfer(digits, offset + 16, 3);
+            Arrives(digits.Substring(offset));
+            Until(() => emptied == 5);
+            // Holding is not aborting: the only Abort is still the one from G2.
+            Assert.Equal(1, trans.Count(s => s == TransmissionStatus.Abort));
 
             io.Close();
             // Close reports Disconnect as the last status.
